The full parse of a hand is one long run of code, and the rules for blinds and antes buried in it lose information. When nobody posts a small blind, a second big blind or a dead blind is ignored, so that player is not marked as posting out of turn. The hand's ante is whatever the first poster put in, even if a short stack posted less than the others. Please break the full parse into its separate stages, judge every post by its own kind, and take the largest ante seen. Everything else should come out as it does today.

I start from the post-reading chain, because that is where the parse gives wrong answers. It tries the ante, then the small blind, then the big blind, each only while its amount is still unset. Everything left falls to a last branch that marks posts as out-of-queue, and that branch opens only when both `SBAmount` and `BBAmount` have values. The condition treats "both blinds are known" as if it meant "the regular posts are over".

That is not true when the small blind seat is empty. `SBAmount` then stays unset through the whole posting phase, so the last branch never opens. Take a hand where Player1 has `posts big blind [0.10]` and Player2, just joining, also has `posts big blind [0.10]`. Player1 sets `BBAmount` to 0.10 and gets `PostedBigBlind`. Player2 fails the big blind test because the amount is known, fails the last test because `SBAmount` is not, and ends with no flag at all.

A dead blind suffers in the same way. With no small blind in the hand, `posts dead blind [0.05+0.10]` matches none of the first three kinds and is then turned away by the same condition. Neither `PostedBigBlindOutOfQueue` nor `PostedSmallBlindOutOfQueue` is set, although the line says plainly that both parts were paid. The same loss happens if a dead blind line comes before the regular big blind.

The ante has a different fault. The first ante seen fixes `result.Ante`, and later ones are passed over. If the first poster is all-in with 40 left and the next one has `posts ante [100]`, the hand is recorded with an ante of 40. Nobody posts more than the full ante, so the largest value seen is the best reading of the real one, and in this example it gives 100.

The cure for the blinds is to ask first what kind of post the line holds, and only then whether that kind has been seen. A small blind is regular if `SBAmount` is unset and out-of-queue otherwise. A big blind is decided by `BBAmount` alone. A dead blind is out-of-queue by its nature, so it needs no condition on the amounts. In the example above, Player1 comes out exactly as before and Player2 now gets `PostedBigBlindOutOfQueue`.

I considered loosening the last condition to `BBAmount` only, which would be a much smaller change. It would catch the second big blind, but a dead blind ahead of the big blind would still be dropped, and so would a second small blind before it. It would also keep a chain in which the meaning of a line depends on which earlier test happened to fail. Deciding by kind removes the whole class of gaps.

For a usual hand the results stay put. With a small blind of 0.05, a big blind of 0.10 and then a dead blind with a `+`, the present chain sets both amounts, flags the two regular posters and marks the third for both out-of-queue blinds. The new branches reach the same values. A dead blind without the `+` still sets only the big blind flag, because the `ContainsNext('+')` test is kept.

One odd case I leave alone on purpose. If a big blind comes first and a small blind follows with none before it, that small blind is taken as the regular one and fills `SBAmount`, both today and afterwards. It could be argued that it is out of turn, but the hand would then lose its only small blind amount, and the text alone does not settle it. A regular blind posted short by an all-in player is also still recorded at what was paid, since there is usually no second post to compare it with.

For the ante comparison I write `!result.Ante.HasValue || ante > result.Ante`. It handles the first post without inventing a zero, and works with the nullable amount as it stands. Reading later antes moves the line reader past the bracket, but the first ante line is already read that way, and the loop takes a fresh line for the next player, so I expect no side effect there.

Those rules deserve a place where they can be read alone, which brings me to the shape of `Parse`. It creates the result and the strokes reader and then carries on in a single body through header, table, posts, hero cards, streets and summary. Locals that belong only to the streets, such as `streetData`, sit in the same scope as everything else. I want `Parse` to show just the sequence, with each stage in its own private method.

The strokes reader is the reason the order cannot be touched. Each stage picks up on the line where the previous one stopped: the table stage begins with `strokes.Next()`, and the hero stage begins with `strokes.Skip(1)` after the loop that stops at the dealing line. I keep those movements in the same order and say above the calls that it is fixed. Passing the one `PacificStrokesReader` to every stage keeps that shared position; building a reader per stage would break it.

I cut where the text itself changes subject. The header ends with the date. The table stage covers the tournament or cash line, the button and the seated players, and ends when the players are bound. The posts stage ends after sitting-out players are dropped from cash games, because sitting out is discovered in the same loop. `CheckPlanetConverter` stays the last step before the result is returned, so it moves up into `Parse` after the summary call.

Callers should notice only the corrected posts. `Parse` keeps its signature, the parser is still created with a plain `new PacificParser()`, as the parser selection code does, and the stages are private. `LightParse` has its own reader and is not part of this. What does change for consumers is that some hands now carry out-of-queue flags or a higher ante, so statistics built on those fields will probably shift for them.

Tests should pin the posts first: two big blinds with no small blind, where only the second player is out-of-queue; a dead blind with `+` and no small blind, which sets both flags; and antes of 40 then 100, and 100 then 40, both giving 100. An ordinary cash hand and a tournament hand, compared field by field with what the parser yields today, would guard the split itself, above all that the hero's cards, the board and the winnings still land where they did.

@@ -36,6 +36,25 @@
             HandParseResult result = new HandParseResult(Rooms.Pacific, hh);
             var strokes = new PacificStrokesReader(ss, result);
 
+            // Each stage starts on the line where the one before it stopped, so the order of these
+            // calls is fixed.
+            ReadHeader(strokes, result);
+            ReadTable(strokes, result);
+            ReadPosts(strokes, result);
+            ReadHeroCards(strokes);
+            ReadStreets(strokes, result);
+            ReadSummary(strokes);
+
+            result.CheckPlanetConverter();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the game number, the game type, the currency and the date.
+        /// </summary>
+        private void ReadHeader(PacificStrokesReader strokes, HandParseResult result)
+        {
             // IsZoom is true when "Snap" appears within the next 40 characters of the first line.
             result.IsZoom = strokes.Current.ContainsNext("Snap", 40);
             result.GameNumber = strokes.Current.SkipAfter("for Game ").ReadLongFromCurrent(true).Value;
@@ -50,7 +69,13 @@
             result.Currency = strokes.Current.ReadCurrencyFromStart();
 
             result.DatePlayed = strokes.Current.SkipAfter("***").Skip(1).ReadDateTime(DateTimeFormat);
-
+        }
+
+        /// <summary>
+        /// Reads the tournament or cash table line, the button seat and the seated players.
+        /// </summary>
+        private void ReadTable(PacificStrokesReader strokes, HandParseResult result)
+        {
             // A third line that starts with "Tour" marks a tournament, whose chips have no
             // currency, so Currency is cleared.
             if (strokes.Next().Stroke.StartsWith("Tour"))
@@ -121,7 +146,13 @@
 
             //Bind players with strokes
             strokes.BindPlayers(result.PlayersParseData);
-
+        }
+
+        /// <summary>
+        /// Reads antes and blinds up to the deal, and drops sitting-out players from cash games.
+        /// </summary>
+        private void ReadPosts(PacificStrokesReader strokes, HandParseResult result)
+        {
             // Each line before the deal is bound to a seated player. A fold there marks that
             // player as sitting out, and a line starting with 'p' is a post.
             foreach (var playerReader in strokes.PlayersStrokesUntil(r => r.Next("** Dealing")))
@@ -137,41 +168,51 @@
                     // Skips "posts" plus the space after it, which is 6 characters.
                     playerReader.Reader.Skip(1 + "posts".Length);
 
-                    // Only the first ante, small blind and big blind seen set the hand's amounts.
-                    // Once both blinds are known, further blind posts count as out-of-queue. A
-                    // dead blind counts as a big blind, and also as a small blind when a '+'
-                    // follows.
-                    if (!result.Ante.HasValue && playerReader.Reader.Next("ante"))
+                    // Each post is judged by its own kind, whichever other posts the hand has. The
+                    // first small blind and the first big blind set the hand's amounts, and a
+                    // repeat of the same kind counts as out-of-queue. A dead blind always counts
+                    // as an out-of-queue big blind, and also as a small blind when a '+' follows.
+                    if (playerReader.Reader.Next("ante"))
                     {
                         // The amount sits inside brackets, so for "ante [0.05]" the 6 characters
                         // of "ante [" are skipped and 0.05 is read.
-                        result.Ante = playerReader.Reader.Skip("ante [".Length).ReadDouble();
-                    }
-                    else if (!result.SBAmount.HasValue && playerReader.Reader.Next("small"))
-                    {
-                        result.SBAmount = playerReader.Reader.Skip("small blind [".Length).ReadDouble();
-                        playerReader.Player.PostedSmallBlind = true;
-                    }
-                    else if (!result.BBAmount.HasValue && playerReader.Reader.Next("big"))
-                    {
-                        result.BBAmount = playerReader.Reader.Skip("big blind [".Length).ReadDouble();
-                        playerReader.Player.PostedBigBlind = true;
-                    }
-                    else if (result.SBAmount.HasValue && result.BBAmount.HasValue)
-                    {
-                        if (playerReader.Reader.Next("big"))
+                        var ante = playerReader.Reader.Skip("ante [".Length).ReadDouble();
+
+                        // An all-in player may post less than the full ante, so the largest ante
+                        // seen is the one kept.
+                        if (!result.Ante.HasValue || ante > result.Ante)
+                        {
+                            result.Ante = ante;
+                        }
+                    }
+                    else if (playerReader.Reader.Next("small"))
+                    {
+                        if (!result.SBAmount.HasValue)
+                        {
+                            result.SBAmount = playerReader.Reader.Skip("small blind [".Length).ReadDouble();
+                            playerReader.Player.PostedSmallBlind = true;
+                        }
+                        else
+                        {
+                            playerReader.Player.PostedSmallBlindOutOfQueue = true;
+                        }
+                    }
+                    else if (playerReader.Reader.Next("big"))
+                    {
+                        if (!result.BBAmount.HasValue)
+                        {
+                            result.BBAmount = playerReader.Reader.Skip("big blind [".Length).ReadDouble();
+                            playerReader.Player.PostedBigBlind = true;
+                        }
+                        else
                         {
                             playerReader.Player.PostedBigBlindOutOfQueue = true;
                         }
-                        else if (playerReader.Reader.Next("small"))
-                        {
-                            playerReader.Player.PostedSmallBlindOutOfQueue = true;
-                        }
-                        else if (playerReader.Reader.ContainsNext("dead blind"))
-                        {
-                            playerReader.Player.PostedBigBlindOutOfQueue = true;
-                            playerReader.Player.PostedSmallBlindOutOfQueue = playerReader.Reader.ContainsNext('+');
-                        }
+                    }
+                    else if (playerReader.Reader.ContainsNext("dead blind"))
+                    {
+                        playerReader.Player.PostedBigBlindOutOfQueue = true;
+                        playerReader.Player.PostedSmallBlindOutOfQueue = playerReader.Reader.ContainsNext('+');
                     }
                 }
             }
@@ -182,7 +223,13 @@
             {
                 strokes.RemoveSitoutedPlayers();
             }
-
+        }
+
+        /// <summary>
+        /// Moves past the dealing line and gives the hero the dealt cards, if there are any.
+        /// </summary>
+        private void ReadHeroCards(PacificStrokesReader strokes)
+        {
             strokes.Skip(1);
 
             // The hero is found among the sorted players by the name after "Dealt to " (9
@@ -194,7 +241,13 @@
                     .ReadHeroPlayer(strokes.PlayersSorted)
                     .PocketCards = new PocketCards(ReadPocketCardsFromHero(strokes.Current));
             }
-
+        }
+
+        /// <summary>
+        /// Reads the board cards and the actions of every street, up to the summary.
+        /// </summary>
+        private void ReadStreets(PacificStrokesReader strokes, HandParseResult result)
+        {
             // Preflop is always added first. The flop, turn and river handlers are nested, so a
             // later street is looked for only inside the handler of the street before it.
             StreetParsedData streetData = new StreetParsedData
@@ -242,7 +295,13 @@
                     streetData.AddAction(actionParsedData);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the shown or mucked cards and the winnings of each player.
+        /// </summary>
+        private void ReadSummary(PacificStrokesReader strokes)
+        {
             //** Summary
             if (strokes.Current.Next("** Summary"))
             {
@@ -264,10 +323,6 @@
                     }
                 }
             }
-
-            result.CheckPlanetConverter();
-
-            return result;
         }
         public HandLightParseResult LightParse(StringBuilder hh, List<string> ss)
         {
